Android is the one mobile platform that cannot have its own GUI prefab. Desktop and iPhone each have a replacement path per overridden prefab, but Android always gets the original, even when an override entry exists. Let an entry carry an Android replacement too, and let code that registers entries supply the iOS and Android paths along with the PC one. Entries without an Android path must keep resolving to the original on Android, and existing two-argument AddInfo calls must behave as they do now.

The platform choice in GetOverridePath is a switch expression whose named arms read from the entry that was found, except for one. OSXPlayer and OSXEditor take info.pcPrefabPath and IPhonePlayer takes info.iosPrefabPath, but RuntimePlatform.Android is mapped straight to originalPath. That arm gives the same answer as the discard arm below it, so Android is named without being supported. The cause sits one level down: OverrideInfo has a PC string and an iOS string and nothing for Android, so the switch has nothing else it could return.

The registration side has a related gap. AddInfo takes an original path and a new path, and builds an OverrideInfo with only pcPrefabPath set. Anything that fills the config from code can therefore describe desktop and nothing else, and even the iOS slot that already exists is out of its reach. If I add an Android slot and leave AddInfo alone, code gets a second field it cannot fill, so both belong to the same piece of work.

For the data I add a third string, androidPrefabPath, next to the iOS one. I could send Android to iosPrefabPath, since both are touch platforms, but that would silently change what Android shows for every entry that already has an iOS path, and it would still not allow the two to differ. A separate field is additive: pcPrefabPath keeps its FormerlySerializedAs attribute, iosPrefabPath keeps its name, and an asset saved earlier simply has no value for the new one. Such an entry reaches the switch with an empty Android path, and the summary comment at the top already gives the rule for that case: a null or empty choice yields the original.

Take an entry for "UI/Shop" with the PC path "UI/ShopPc", the iOS path "UI/ShopIos" and "UI/ShopAndroid" intended for Android. Today there is nowhere to put that last value, and asking with RuntimePlatform.Android returns "UI/Shop". With the new arm the same question returns "UI/ShopAndroid". If the Android path is left empty, the arm yields an empty string and the fallback gives "UI/Shop", exactly as now. IPhonePlayer still gets "UI/ShopIos" in either case, because its arm is untouched.

For registration I prefer an overload with four strings over optional parameters on the existing method. The two-argument signature stays as it is, including the parameter name newPath, so calls that use it compile and bind as before. It forwards with null for iOS and Android, which is the value such fields have when the initializer leaves them out. An overload taking a RuntimePlatform is the other candidate, but it would have to merge into an entry that already exists and decide what to do with platforms that have no slot. Passing all the paths at once avoids both questions.

Registering the same original path twice still goes through overrides.Add, so whatever the dictionary does with a duplicate key remains the behaviour; it probably throws, as the standard one does, and I leave that alone. GuiViewResolver passes PlatformHelper.CurrentPlatform and the view's PathToPrefab into GetOverridePath, so it picks up Android replacements without any change of its own. The summary comment does become false, both in its list of platforms and in its remark that AddInfo fills only the PC path, so it has to be brought in line.

Tests should pin down four things: an entry with an Android path returns it for RuntimePlatform.Android; an entry whose Android path is null or empty returns the original there, even when its iOS path is set; the two-argument AddInfo still gives the PC path on desktop and the original on iPhone and Android; and the four-argument form puts each path on its own platform. That last case is worth using three distinct strings for, because the parameters are all of one type and a swapped pair would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject asset that maps an original prefab path to per-platform replacement paths.
  * GetOverridePath looks up the original path and picks the PC path for Windows, Linux and macOS
- * editors and players, or the iOS path on iPhone. Every other platform gets the original path. The
- * original is also returned when the lookup misses or the chosen path is null or empty. AddInfo
- * fills only the PC path.
+ * editors and players, the iOS path on iPhone, or the Android path on Android. Every other platform
+ * gets the original path. The original is also returned when the lookup misses or the chosen path is
+ * null or empty. AddInfo with a single new path fills only the PC path; the longer overload fills the
+ * PC, iOS and Android paths.
  */
 using Talvitec.Jas.Shared.Extensions;
 using Talvitec.Jas.Shared.Utils;
@@ -22,6 +23,10 @@
             /// </summary>
             [FormerlySerializedAs("overridePrefabPath")] public string pcPrefabPath;
             public string iosPrefabPath;
+            /// <summary>
+            /// Replacement used on Android. When empty, Android keeps the original path.
+            /// </summary>
+            public string androidPrefabPath;
         }
 
         [SerializeField] private SerializableDictionary<string, OverrideInfo> overrides;
@@ -42,18 +47,35 @@
                 RuntimePlatform.OSXPlayer       => info.pcPrefabPath,
                 RuntimePlatform.OSXEditor       => info.pcPrefabPath,
                 RuntimePlatform.IPhonePlayer    => info.iosPrefabPath,
-                RuntimePlatform.Android         => originalPath,
+                RuntimePlatform.Android         => info.androidPrefabPath,
                 _ => originalPath
             };
 
             return !result.IsNullOrEmpty() ? result : originalPath;
         }
 
+        /// <summary>
+        /// Registers a PC replacement only. iOS and Android keep the original path.
+        /// </summary>
         public void AddInfo(string originalPath, string newPath)
+        {
+            AddInfo(originalPath, newPath, null, null);
+        }
+
+        /// <summary>
+        /// Registers a replacement for each platform family. A null or empty path leaves
+        /// the original in use on that platform.
+        /// </summary>
+        public void AddInfo(string originalPath, string pcPath, string iosPath, string androidPath)
         {
             overrides ??= new SerializableDictionary<string, OverrideInfo>();
             
-            overrides.Add(originalPath, new OverrideInfo { pcPrefabPath = newPath });
+            overrides.Add(originalPath, new OverrideInfo
+            {
+                pcPrefabPath = pcPath,
+                iosPrefabPath = iosPath,
+                androidPrefabPath = androidPath
+            });
         }
     }
 }
